Documents meant for binding need a gutter: extra space on the binding side, on top of the page margin. WordprocessingML carries it as w:gutter on w:pgMar, but Margins has no such value, so callers can only widen the left margin and the document loses the distinction.

Let callers set a Gutter in twentieths of a point, on an existing Margins or together with the four page margins when creating one. Margins without a gutter must produce the same XML as today. The format allows no negative gutter, so a negative value should be rejected when it is set.

Margins holds six long values, and Generate writes each of them as an attribute of w:pgMar. The last two it writes are w:header and w:footer, and then it returns the node. The format defines a seventh measurement for the same element, w:gutter, which reserves space for binding in addition to the page margin. Neither the fields nor the attributes written here cover it, so a caller cannot ask for a gutter at all.

The obvious workaround is to add the binding space to Left. With a left margin of 1800 and 360 of binding space, the caller sets Left to 2160, and the text lands in the right place on a simple page. However, the document then claims a left margin of 2160 and no gutter. Anyone who opens the page setup in Word sees the wrong pair of numbers, and a document setting that moves the gutter to the top of the page has nothing to move. The two values need to stay separate in the output.

I therefore add a _gutter field and a Gutter property next to the existing ones. The unit is the same as for the other values, twentieths of a point, so 360 is a quarter of an inch. A long field starts at 0, which means that every existing way of constructing Margins gives an object without a gutter, and no existing constructor body needs a new assignment.

The main decision is what to write when the gutter is 0. The class always writes its six attributes, zeros included, so writing w:gutter="0" every time would match that habit, and the schema does list the attribute among the expected ones. But it would change the XML of every section that is generated today, including those whose callers never think about binding. Word treats a missing gutter as no gutter, so I write the attribute only when the value is above 0. The cost is one exception to the rule in the header comment, and I reword that comment so that it says so.

Take new Margins() as an example. Its documented defaults are top and bottom 1440, right and left 1800, and header and footer 720. Today Generate writes those six values and nothing else. With the new code and Gutter left alone, _gutter is 0, the condition _gutter > 0 is false, and the same six attributes come out. After Gutter is set to 360, the element also carries w:gutter="360", while w:left stays at 1800. On a page 12240 wide, that leaves 8280 for the text instead of 8640.

Negative values need an answer as well. The format lets the top and bottom margins be negative, but the gutter is an unsigned measure, so a negative gutter has no valid representation. If Generate merely skipped it because it is not above 0, the caller's mistake would disappear without a trace. The Gutter setter therefore throws ArgumentOutOfRangeException for anything below 0, at the point where the wrong value is supplied. This needs an import of System. The existing setters, such as the one for Footer, accept any value, and I leave them that way, because tightening them could break callers for a reason unrelated to binding.

For construction, I add a form that takes top, bottom, right, left and gutter. It chains to the four-margin form, so header and footer keep the fixed values that form supplies, and it assigns through the Gutter property rather than the field so that the negative check applies there too. I considered an optional fifth parameter on the four-margin constructor. That would replace its signature and break assemblies already compiled against it, whereas a separate five-argument overload leaves it intact and cannot be confused with the forms that take two or four arguments.

The property is needed in addition to the constructor. Section creates its own new Margins() and exposes it as SectionMargins, so a caller who works with a section will probably want to adjust that instance and not build another one. With the property, setting the gutter there is enough, because Section calls Generate on that same object.

TextBox also uses Margins, for its InternalMargins, but it takes only Left, Top, Right and Bottom from it to work out the insets. A gutter makes no sense inside a text box, and setting one there simply has no effect on those insets. I say in the property's comment that it concerns page margins, so that nobody expects otherwise. An existing call such as new Margins(72, 72, 150, 150) still binds to the four-argument constructor.

The comment on the constructor that takes only top and left says that the remaining values stay 0 and are written as 0. That is still true of the values it names, but the gutter behaves differently: it stays 0 and is omitted. I add that to the comment, since a reader would otherwise assume that the gutter follows the same rule.

Tests should pin down four things. Default margins produce no w:gutter attribute. A gutter of 360 is written as "360" and leaves w:left unchanged, whether it comes from the property or from the new constructor. Setting Gutter back to 0 removes the attribute from the next generated element. Finally, -1 throws ArgumentOutOfRangeException through both the property and the constructor, while 0 is accepted, because the check is value < 0. The number goes through CultureInfo.InvariantCulture like its neighbours, so it needs no culture test of its own.

@@ -1,8 +1,11 @@
 /*
  * Writes a w:pgMar element with all six margins as invariant-culture numbers, always emitting
- * every attribute, zeros included. The constructors supply the values: a default set, a
- * four-margin form with a fixed header and footer, and a form that takes only top and left.
+ * those six attributes, zeros included. The gutter is a seventh value, and w:gutter is written
+ * only when it is above 0. The constructors supply the values: a default set, a four-margin
+ * form with a fixed header and footer, the same form with a gutter, and a form that takes only
+ * top and left.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -19,6 +22,7 @@
         private long _left;
         private long _header;
         private long _footer;
+        private long _gutter;
         #endregion	
 		#region Properties
 		public long Top
@@ -51,6 +55,25 @@
 			get { return _footer; }
 			set { _footer = value; }
 		}
+		/// <summary>
+		/// Extra space for binding, in twentieths of a point, which is added to the page margin on
+		/// the binding side. It only concerns page margins. The default 0 means no gutter, and
+		/// w:gutter is then left out.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public long Gutter
+		{
+			get { return _gutter; }
+			set
+			{
+				// Unlike the top and bottom margins, w:gutter is an unsigned measure.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The gutter cannot be negative.");
+				}
+				_gutter = value;
+			}
+		}
 		#endregion
 		#region Contructor
     	/// <summary>
@@ -72,12 +95,22 @@
 		}
 		/// <summary>
 		/// Only top and left are set here, so bottom, right, header and footer stay 0 and are
-		/// written as 0.
+		/// written as 0. The gutter stays 0 as well, but is not written.
 		/// </summary>
 		public Margins(long top, long left):base("w:pgMar")
 		{
 			this._top = top;		
 			this._left = left;
+		}
+		/// <summary>
+		/// The four page margins plus a gutter for binding; header and footer get the same fixed
+		/// values as in the four-margin form.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The gutter is negative.</exception>
+		public Margins(long top, long bottom, long right, long left, long gutter):this(top, bottom, right, left)
+		{
+			// Set through the property so that a negative gutter is rejected here too.
+			this.Gutter = gutter;
 		}
 		#endregion
 		#region Methods
@@ -93,6 +126,12 @@
 			XmlUtility.AddAttributeToNode(node, "w:header", _header.ToString(CultureInfo.InvariantCulture));		
 			XmlUtility.AddAttributeToNode(node, "w:footer", _footer.ToString(CultureInfo.InvariantCulture));		
 			
+			// Without a gutter the element carries only the six margins.
+			if (_gutter > 0)
+			{
+				XmlUtility.AddAttributeToNode(node, "w:gutter", _gutter.ToString(CultureInfo.InvariantCulture));
+			}
+			
 			return node;
 		}
 		#endregion
